Label item sizes go wrong when the size settings are invalid and messages are being collected. A zero or negative relative value is reported and given a stand-in, but the lengths are still worked out from the bad value, so other items get distorted sizes. The same mistake can be reported twice. Fixed items that overflow the label make the last one 1 mm longer than entered. An item without a unit may get no share, and a label with no items fails with an index error. Returned lengths and messages should match the settings, with an ordinary settings error when there are no items.

The length calculation has two modes. Without an error list the first problem throws, so the numbers behind it never matter. With a list, the message is stored, a fallback is used and the calculation runs to the end. The template pane passes its own lists for columns and rows, while generation passes none. The weaknesses here are mostly in the collecting mode, where lengths computed after an error still go back to the caller.

The main fault is that the two passes over the items disagree. In the first pass a relative value of zero or less is reported, replaced by 0.1 and added to relativeSum as 0.1. In the second pass the share is computed again from size.Value, so the replacement is forgotten. The divisor belongs to one set of values and the multiplication to another.

Take 46 mm of space with relative values -5 and 10. Today relativeSum is 10.1, so one unit is about 4.554 mm. The first item becomes about -22.77 mm, and subtracting that negative length puts space back into restMm. The second gets about 45.54 mm, and then the leftover of about 23.23 mm as the last item, about 68.77 mm in all. That is wider than the space itself, and may set off a too-large message if it passes maxMm. Using 0.1 in both passes gives about 0.455 mm and 45.54 mm with nothing left over, and the first is then raised to 1 mm.

The unit has the same split. The first pass reads size.Unit.GetValueOrDefault(), whereas the second compares size.Unit directly with RelativeValue, which is false for a missing unit. Whether that bites depends on which member the enum has at zero. It is probably RelativeValue, but that still has to be checked. If so, an item with no unit and value 10 followed by a relative 10 gets 0 mm today while the last item takes all 46 mm, and the first is reported as too small. Both should get 23 mm. If the zero member is Millimeter instead, the item is already handled as fixed and nothing changes.

I could patch the second pass by repeating the GetValueOrDefault call and the 0.1 fallback there, but that leaves two copies of the same rules to drift apart again. I would rather have the first pass record the value it actually counted, in an array beside lengths, and let the second pass read only that. Every relative item enters with a value above zero, because anything else has become 0.1, so an entry above zero is enough to mark the item as relative. Fixed items keep the array's initial zero and are skipped.

The duplicate message comes from the final pass. A value of 0.1 usually earns less than a millimetre, so the item that was just reported for its relative value is reported again as too small. The second message is about the stand-in and tells the user nothing new. I want to remember which items had their value replaced and leave out only the too-small message for those. The length is still raised to 1 mm. An item with an acceptable value that ends up too small keeps its message.

Fixed items can hit this too, in a narrow case. With 46 mm and fixed lengths 45.05 and 0.5, the second is replaced by 1, leaving about -0.05 mm. That is inside the 0.1 mm tolerance, so no overflow is reported, but the last item absorbs it and drops to about 0.95 mm, below the 0.99 limit. It therefore gets a second message today. Marking the replacement in the millimetre case as well covers it.

The overflow fallback needs a closer look. When the fixed lengths exceed the space by more than 0.1 mm, restMm is reset to 1 so that relative items have something to share. If there are no relative items, that 1 mm simply lands on the last fixed item. With 46 mm and two fixed lengths of 30, the result is 30 and 31, though nobody entered 31. Resetting to 0 when relativeSum is zero returns 30 and 30, and the message about the total is still given. When relative items exist the 1 mm stays, since a zero remainder would leave them nothing at all.

A count of zero is a different kind of gap. The array is created empty, and the line that gives the leftover to lengths[count - 1] then indexes -1, which raises an index exception even when a list was passed. A negative count fails earlier, on the array creation. Neither is an InvalidOperationException, which is what AddError throws for every other bad setting. I would check the count first, report it through AddError, and return an empty list in collecting mode. An empty list is the honest answer, because inventing one item would claim a column or row the settings do not have. How the pane treats an empty list still has to be checked, but today it gets an exception at that point.

Valid settings must come out exactly as before. For positive relative values with an explicit unit, the recorded value equals size.Value, or 10 when it is missing, so the arithmetic is identical. Fixed items of at least 1 mm follow the same path, and free space with no relative item still goes to the last one. In throwing mode, the first bad value still stops the calculation with the same text, since the marks are set only after AddError has returned.

One imperfection remains. Raising a replaced item to 1 mm without shrinking its neighbours makes the total slightly larger than the label, about 46.54 mm in the first example. The final pass already works that way for any small item, and the setting has been reported as invalid anyway. Rebalancing would add a new rule to the calculation for little benefit, so I leave it alone.

Tests should pin the collecting mode first: -5 and 10 in 46 mm give 1 and about 45.54 with a single message, and two fixed 30s give 30 and 30 with the overflow message. An item without a unit placed before a relative one should get its share if the enum default is relative. A count of zero should give one message and an empty list, or an InvalidOperationException when no list is passed. A valid mix such as 10 mm, relative 10 and relative 30 should still give 10, 9 and 27 without messages.

@@ -409,7 +409,8 @@
         /// <summary>
         /// The available width is the label width minus left and right padding, e.g. 50 - 2 - 2 =
         /// 46 mm. It is split among ColumnCount items, each capped at the column maximum for the
-        /// visual factor.
+        /// visual factor. Having no item is an error; when errors are collected the result is then
+        /// an empty list.
         /// </summary>
         public static IList<double> GetRealMmColumns(
             LabelPaperSetting paperSetting,LabelItemsSetting itemSetting, double visualFactorX,
@@ -440,16 +441,34 @@
         }
         /// <summary>
         /// Fixed millimetre items are taken first; relative items then share what remains in
-        /// proportion to their values. A missing Value counts as 10 for both units.
+        /// proportion to their values. A missing Value counts as 10 for both units, and a missing
+        /// Unit counts as the default unit throughout. When errors are collected, an invalid value
+        /// is replaced once and the replacement is used for the whole calculation. A count below 1
+        /// is reported as an error and gives an empty list.
         /// </summary>
         private static IList<double> GetRealMmLengthList(
                             double totalMm, IList<LabelItemSize> items, int count, 
                             ItemLengthType lengthType,                            
                             double maxMm, IList<string> errorList)
         {
+            string lengthName = NameAttribute.GetName(lengthType);
+
+            // Without any item there is nothing to share the space among, and no last item to take
+            // the remainder.
+            if (count < 1)
+            {
+                AddError(errorList, "項目の" + lengthName + "を計算出来ません。項目が一つもありません。");
+                return new double[0];
+            }
+
             double[] lengths = new double[count];
 
-            string lengthName = NameAttribute.GetName(lengthType);
+            // The relative value actually counted for each item, always above 0; fixed items stay
+            // at 0.
+            double[] relativeValues = new double[count];
+
+            // Items whose invalid value was reported and replaced by a fallback.
+            bool[] isReplaced = new bool[count];
 
             // This only reports; the calculation goes on, so the collected errors can include more
             // than this one.
@@ -473,11 +492,14 @@
                             double value = size.Value ?? 10;
                             if (value <= 0)
                             {
-                                // The fallback of 0.1 mm lets the calculation continue when errors
-                                // are collected instead of thrown.
+                                // The fallback relative value of 0.1 lets the calculation continue
+                                // when errors are collected instead of thrown.
                                 AddError(errorList, "項目の" + lengthName + "(相対値)は 0 より大きい値を指定して下さい。");
                                 value = 0.1;
+                                isReplaced[i] = true;
                             }
+                            // Kept for the sharing pass, so that it uses the same value as the sum.
+                            relativeValues[i] = value;
                             relativeSum += value;
                             break;
                         }
@@ -488,6 +510,7 @@
                             {
                                 AddError(errorList, "項目の" + lengthName + "(mm)は 1 以上の値を指定して下さい。");
                                 value = 1;
+                                isReplaced[i] = true;
                             }
                             lengths[i] = value;
                             restMm -= value;
@@ -497,11 +520,12 @@
             }
 
             // Fixed items may exceed the space by up to 0.1 mm without an error. Past that, the
-            // remainder is reset to 1 mm so relative items still get a positive share.
+            // remainder is reset: to 1 mm if there are relative items, so they still get a positive
+            // share, and otherwise to 0, so the last fixed item keeps its own length.
             if (restMm < -0.1)
             {
                 AddError(errorList, "項目の" + lengthName + "の合計がラベルサイズを超えています。");
-                restMm = 1;
+                restMm = relativeSum > 0 ? 1 : 0;
             }
 
             // Example: 46 mm with items [10 mm, relative 10, relative 30] leaves 36 mm at 0.9 mm
@@ -511,10 +535,10 @@
                 double onePerRelative = restMm / relativeSum;
                 for (int i = 0; i < count; i++)
                 {
-                    var size = items[i];
-                    if (size.Unit == LabelItemSizeUnit.RelativeValue)
-                    {
-                        double value = (size.Value ?? 10) * onePerRelative;
+                    // Only relative items have an entry above 0.
+                    if (relativeValues[i] > 0)
+                    {
+                        double value = relativeValues[i] * onePerRelative;
                         lengths[i] = value;
                         restMm -= value;
                     }
@@ -531,7 +555,12 @@
             {
                 if (lengths[i] <= 0.99)
                 {
-                    AddError(errorList, "項目の" + lengthName + "が小さ過ぎます。");
+                    // A replaced value has been reported already; its small length only comes from
+                    // the fallback.
+                    if (!isReplaced[i])
+                    {
+                        AddError(errorList, "項目の" + lengthName + "が小さ過ぎます。");
+                    }
                     lengths[i] = 1;
                 }
                 else if (lengths[i] > maxMm)
